The indexing profile declares a LIFTCAM_PRESENT name, but the flag behind it can only be changed through the LiftCamStatus property. Code that drives the profile through setMotionParam, the way the other indexing inputs are set, has no way to switch the lift cam on or off. Its call probably falls through and is silently ignored. Unloading the profile also leaves the flag as it was, so a stale lift cam setting survives into the next use of the same instance. LIFTCAM_PRESENT should be accepted by setMotionParam, with a non-zero value meaning present, and an unload should clear the flag.

Right now the class keeps the lift cam state in the private field bLiftCamPresent. The public LiftCamStatus property reads and writes it, and initialize sets it to false. The class also exposes a public constant, LIFTCAM_PRESENT, whose summary says only that it names the flag. Nothing in the class actually uses that name. setMotionParam passes the incoming name to parameterType and switches on the code it returns. It handles codes 8 to 12 by forwarding to the base profile, and 13, 14, 15, 19 and 20 by storing values locally. Every other code matches no case and is ignored. unLoad does nothing but call base.unLoad().

Two gaps follow from this. First, a caller that sets up an indexing move entirely through setMotionParam cannot set the lift cam. LIFTCAM_PRESENT is not one of the registered parameters, so parameterType probably maps it to a code outside the handled cases, and the call does nothing. Second, the unLoad summary promises to clear the variables of this class instance, and the inline comment admits that bLiftCamPresent keeps its value across an unload. The setProfileType remarks expect an unload before every profile type change and say that user-defined settings are lost there. The lift cam flag is the one setting that is not lost.

I want setMotionParam to recognise LIFTCAM_PRESENT by name before it asks parameterType for a code. If the name matches, the flag becomes fltMotionParam != 0.0f and the method returns. One alternative is to give the flag a numeric code and add a case to the switch. That would depend on how parameterType assigns codes, which lives in the base profile and probably covers only registered parameters. Another alternative is to register LIFTCAM_PRESENT as a Parameter in initialize. That would make it look like a unit-bearing quantity with a UnitEntity, which it is not. A name check touches only this class and leaves the code mapping alone.

I write the comparison as LIFTCAM_PRESENT.Equals(strMotionParamConst), with the constant on the left. A null name then behaves exactly as today: it goes on to parameterType, and no new guard is introduced. The early return keeps the flag out of the base profile. It also keeps the flag out of the m_strParamEntered history. That history records which of the five stored motion inputs were entered last, and a lift cam entry would push a real entry out of the six-slot window.

For unLoad, I set bLiftCamPresent back to false after base.unLoad() runs. That is the same state initialize leaves the instance in, so an unloaded profile behaves like a fresh one. I change the inline comment accordingly. I also extend the field comment so it says that unLoad returns the flag to false as well as initialize.

Here are two examples. Today, setMotionParam("LIFTCAM_PRESENT", 1.0f) probably ends in the switch without a match, and LiftCamStatus stays false. With the change it becomes true, and m_strParamEntered is untouched. Today, if LiftCamStatus is true and unLoad is called, it stays true. With the change it reads false afterwards.

There are some edge cases. Any non-zero value counts as present, so -1.0f and 2.5f both set the flag, and so does NaN, because NaN compares unequal to zero. Only an exact 0.0f (or -0.0f) clears it. The comparison is case-sensitive, like the other string comparisons in this file, so "liftcam_present" still goes to parameterType as before. The five stored codes and the forwarded codes 8 to 12 behave exactly as before, because the new check only returns for the exact name. The LiftCamStatus property keeps its plain get and set, and the constant keeps its name and value, so callers that use either still compile and behave the same. Construction by class name elsewhere in the program only needs the parameterless constructor, which is unchanged.

A test should pin down several things. The name sets the flag for a non-zero value and clears it for zero. Setting it leaves m_strParamEntered unchanged. A normal code such as the maximum velocity one still stores its value and appends its "MV," entry. unLoad after setting the flag leaves LiftCamStatus false. Finally, the LIFTCAM_PRESENT summary should say that setMotionParam now accepts the name, so that its documentation matches the behaviour.

@@ -23,7 +23,8 @@
 	public class MSIndexing:IndexingProfile
 	{
 		/// <summary>
-		/// Name constant exposed by this class; the flag it names is held in bLiftCamPresent.
+		/// Name under which setMotionParam accepts the lift cam flag held in bLiftCamPresent;
+		/// a non-zero value marks the lift cam as present and zero clears it.
 		/// </summary>
 		public const System.String LIFTCAM_PRESENT = "LIFTCAM_PRESENT";
 		
@@ -44,7 +45,8 @@
 			
 		}
 		/// <summary>
-		/// Starts false, because initialize sets it after registering the parameters.
+		/// Starts false, because initialize sets it after registering the parameters, and unLoad
+		/// returns it to false.
 		/// </summary>
 		private bool bLiftCamPresent;
 		/// <summary>
@@ -143,6 +145,15 @@
 		/// </summary>
 		public override void  setMotionParam(System.String strMotionParamConst, float fltMotionParam)
 		{
+			// LIFTCAM_PRESENT is matched by name before any code is looked up: a non-zero value
+			// marks the lift cam as present and zero clears it. The flag is not a registered
+			// parameter, so it neither reaches the base profile nor enters m_strParamEntered.
+			if (LIFTCAM_PRESENT.Equals(strMotionParamConst))
+			{
+				bLiftCamPresent = (fltMotionParam != 0.0f);
+				return ;
+			} //if
+			
 			// Codes 8 to 12 go to the base profile unchanged. Codes 13, 14, 15, 19 and 20 are
 			// stored here. Any other code matches no case and is ignored.
 			switch (parameterType(strMotionParamConst))
@@ -341,8 +352,10 @@
 		/// </summary>
 		public override void  unLoad()
 		{
-			// Only the base clearing runs, so bLiftCamPresent keeps its value across an unload.
+			// The base clearing runs first; the lift cam flag is then returned to false, the
+			// state initialize leaves it in, so an unloaded profile does not carry it over.
 			base.unLoad();
+			bLiftCamPresent = false;
 		} //unLoad
 	} //MSIndexing
 } //namespace quavavia.motionProfile
